The getters that read multi-bit fields out of the configuration bytes each pull their bits back by hand, and they do it in different ways. The mirror type, mirror byte position and protection type getters copy bits into a temporary bit array and then into an int. The auth-limit getter builds a string of "1"/"0" digits and parses it in base 2. That is a lot of repeated code for one operation, and it is easy to get the bit order wrong in any one of them. All these getters should share a single way of reading a bit field, and every value they return must stay the same.

Four getters read a range of bits as a number. GetMirrorConfiguration makes a two-bit BitArray, puts bit 7 into index 1 and bit 6 into index 0, copies it into an int array with CopyTo and returns element 0. GetMirrorByte does the same with bits 5 and 4. GetProtectionType does it with a one-bit array holding bit 7. GetAuthLim takes a different route. It copies bits 0-2 into a three-bit array, walks it from index 2 down to 0 appending 1 or 0 to a StringBuilder, and parses that string with Convert.ToInt32 in base 2.

All four compute the same thing: the unsigned number formed by a run of adjacent bits, with the lowest index as the least significant bit. The duplication comes from each getter doing this by hand. The string round trip in GetAuthLim is the oddest of them, because it turns bits into text only to turn the text back into an int.

I want one private static helper on NtagConfig that takes a BitArray, the lowest bit index and a bit count, and returns the number. Both nested classes can call a private static member of their enclosing class, so MirrorConfigurationByte and AccessConfigurationByte can share it. The helper needs no new import, since System.Collections is already imported for BitArray. The helper walks from the highest index down to the lowest, shifts the running value left by one each step and ORs in the current bit. Each getter then becomes a single return, with an enum cast where the old code had one.

I considered keeping the CopyTo approach and moving only the temporary array into the helper. Copying into a fresh BitArray and then into an int array still allocates two arrays for at most three bits. The shift loop is shorter and reads in the same order as the field layout. It also makes the bit order explicit in one place rather than in four. I also considered handling the setters the same way. They share a similar pattern, and the auth-limit setter has its own Length checks that are always true. But the readers are where the approaches really differ, especially the string parse. I keep this change to the read side so it stays focused. Setters, constructors, AsByte and the byte layout stay exactly as they are.

Now the edge cases. MirrorConfigurationByte can hold either 8 bits from the parameterless constructor or 32 bits from the byte constructor. The helper only indexes bits 4 to 7, which exist in both, just as the old code did. AccessConfigurationByte always holds 8 bits, and the helper reads indices 0 to 2 and 7 there. A count of 1 gives 0 or 1, which is what GetProtectionType needs. The result is never negative, because at most three bits are read into an int.

Here are two worked examples. Suppose bits 7 and 6 of the mirror configuration are both set. The old GetMirrorConfiguration builds bitMap with index 1 and index 0 set, CopyTo writes 3, and the cast gives UID_COUNTER_MIRROR. With the helper, the loop starts at index 7 with value 1, then at index 6 shifts to 2 and ORs in 1, giving 3, so the result is the same enum. Now suppose bits 2 and 0 of the access byte are set and bit 1 is clear. The old GetAuthLim builds "101" and parses it as 5. The helper goes 1, then 2, then 5. So it also returns 5.

Some comments have to follow the code. The comment in GetMirrorConfiguration talks about CopyTo packing bits, and the one in GetAuthLim describes copying bits into a separate array and writing a string. Both become short notes on which bit is the high bit, keeping the worked values. The summary on GetMirrorByte says it reads the same way as GetMirrorConfiguration, and that stays true.

A test should pin the round trip for each getter. The mirror type should read back for each of the four values after SetMirrorConfiguration, and the mirror byte for each POS value after SetMirrorByte. GetAuthLim should return each of 0 through 7 after SetAuthLim. The protection type should come back after FromByte on a block with byte 4 at 0x80, which existing tests probably already cover through the READ_WRITE_PROTECTION round trip.

@@ -193,6 +193,19 @@
     }
 
     /// <summary>
+    /// Reads count bits of a flag byte, starting at index lowest, as an unsigned number whose
+    /// least significant bit is bits[lowest]. For example, bits 7 and 6 both set with lowest 6
+    /// and count 2 give 3.
+    /// </summary>
+    private static int ReadBits(BitArray bits, int lowest, int count)
+    {
+        var value = 0;
+        for (int i = lowest + count - 1; i >= lowest; i--)
+            value = (value << 1) | (bits[i] ? 1 : 0);
+        return value;
+    }
+
+    /// <summary>
     /// Bits 7-6 hold the mirror type, bits 5-4 the mirror byte position, and bit 2 strong mode.
     /// </summary>
     public class MirrorConfigurationByte
@@ -226,15 +239,9 @@
 
         public MirrorConfigurationType GetMirrorConfiguration()
         {
-            var bitMap = new BitArray(2);
-            bitMap[1] = _mirrorConfig[7];
-            bitMap[0] = _mirrorConfig[6];
-
-            // CopyTo packs bit 0 into the int's lowest bit. So with bits 7 and 6 both set, this
-            // reads back 3 (UID_COUNTER_MIRROR).
-            var arr = new int[1];
-            bitMap.CopyTo(arr, 0);
-            return (MirrorConfigurationType)arr[0];
+            // Bit 7 is the high bit of the result, so with bits 7 and 6 both set this reads
+            // back 3 (UID_COUNTER_MIRROR).
+            return (MirrorConfigurationType)ReadBits(_mirrorConfig, 6, 2);
         }
 
         public void SetMirrorByte(MirrorBytePagePos pos)
@@ -252,13 +259,7 @@
         /// </summary>
         public int GetMirrorByte()
         {
-            var bitMap = new BitArray(2);
-            bitMap[1] = _mirrorConfig[5];
-            bitMap[0] = _mirrorConfig[4];
-            
-            var arr = new int[1];
-            bitMap.CopyTo(arr, 0);
-            return arr[0];
+            return ReadBits(_mirrorConfig, 4, 2);
         }
 
         public void SetStrongMode(bool enabled)
@@ -413,12 +414,7 @@
 
         public ProtectionConfigurationType GetProtectionType()
         {
-            var bits = new BitArray(1);
-            bits[0] = _accessConfig[7];
-
-            var arr = new int[1];
-            bits.CopyTo(arr, 0);
-            return (ProtectionConfigurationType)arr[0];
+            return (ProtectionConfigurationType)ReadBits(_accessConfig, 7, 1);
         }
 
         public void SetCFGLCK(bool locked)
@@ -484,28 +480,8 @@
 
         public int GetAuthLim()
         {
-            // Copies bits 0-2 into a separate array so the loop below can read them from highest
-            // to lowest.
-            BitArray numericValue = new BitArray(3)
-            {
-                [0] = _accessConfig[0],
-                [1] = _accessConfig[1],
-                [2] = _accessConfig[2]
-            };
-
-            var sb = new System.Text.StringBuilder();
-
-            // Writes the highest bit first, so bits 2 and 0 set give the string "101". Parsed in
-            // base 2, that returns 5.
-            for (int i = 2; i >= 0; i--)
-            {
-                if(numericValue[i])
-                    sb.Append(1);
-                else
-                    sb.Append(0);
-            }
-
-            return System.Convert.ToInt32(sb.ToString(), 2);
+            // Bit 2 is the high bit of the result, so bits 2 and 0 set return 5.
+            return ReadBits(_accessConfig, 0, 3);
         }
 
         /// <summary>
